Saving more than once inside a transaction on a `SyncContext` can stall against another context's save. The write permit is given back after each save while the transaction still keeps the database locked, so another context can take the permit and then wait for the database, while the transaction's next save waits for the permit. Neither moves until the database wait times out and a save fails. Saves made inside an already open transaction should always be able to proceed to commit. Saves outside a transaction must stay serialized as today, and `WriteSemaphore` must keep working for code that takes it directly.

Both save overrides follow the same pattern. They take the single permit of `_writeSemaphore`, call the base save, and release the permit in a `finally`. For a save that stands on its own this is exactly right: EF Core does its writing within that call, so by the time the permit goes back the database is free again. The permit and SQLite's write lock cover the same stretch of time.

That stops being true once a caller opens a transaction on the context and saves inside it. SQLite keeps its write lock until the transaction commits or rolls back, but the permit goes back as soon as each save returns. From then on the two locks can belong to different contexts, and each side can end up wanting the one the other has.

Take two contexts, A and B, with the semaphore count at 1. A opens a transaction and saves: the count goes to 0 and back to 1, while A still has the database locked. B now saves outside any transaction: it takes the permit, the count drops to 0, and its write waits for SQLite because A has not committed. A then makes its second save and stops at `_writeSemaphore.Wait()`, since B has the permit. B waits for A's commit, and A cannot reach its commit without B's permit.

Nothing in the semaphore breaks that cycle. The synchronous wait has no time limit, and the asynchronous one ends early only if the caller's token is cancelled. What does give way is B's database command, which eventually reaches its timeout and fails with a locked-database error. So B loses a save that had nothing wrong with it, and A sits idle for the whole wait.

With the rule I want, A's second save sees that `Database.CurrentTransaction` is not null and goes straight to the base save. The count stays at 0, still owned by B, but that no longer matters to A. A writes under the lock it already has and commits, B's pending write then gets the database, and B's release brings the count back to 1. Both saves succeed, provided A finishes within B's database timeout.

A save with no transaction open behaves as it does now. One context saving alone moves the count from 1 to 0, runs the base save and returns the count to 1, and a second such save arriving meanwhile queues on the semaphore. The permit is still released when the base save throws, because a `using` declaration disposes on the exception path just as the `finally` does.

The obvious alternative is to keep the permit from the first save until the transaction ends. It would keep the permit and the database lock aligned, and it would also spare other contexts the wait inside SQLite. But it needs a reliable signal for every way a transaction can end, including being disposed without a commit, and a missed one would strand the only permit in the process. It would also hang any code that saves in a transaction and then takes `WriteSemaphore` itself. The stores do take that semaphore by hand, so I do not want to add a new way to block on it.

Skipping the permit is sound because the database already arbitrates here. A transaction begun in the ordinary way through EF Core on SQLite takes the write lock when it starts, so the permit adds no protection to a save within it. A deferred transaction may not have the lock yet at its first save. In that case SQLite still admits only one writer, and the save waits or fails by SQLite's own rules. That is a slightly weaker queue than the semaphore, but it cannot form the cycle described above.

The decision has to be made once per save and remembered. If the code asked about the transaction again at the end, something run during the save could have changed the answer, and we would either release a permit we never took or keep one we did. So I want a small value that records whether the semaphore was taken and releases only in that case. One acquiring method for each of the synchronous and asynchronous paths hands it out, which leaves each override as an acquisition followed by the base call.

Cancellation needs care on the asynchronous path. Today an already cancelled token stops the save at `WaitAsync`, before EF Core is reached. If a save in a transaction simply skipped the wait, a cancelled call with nothing to write might return normally instead. I keep the early exit by awaiting a cancelled task when the token is already cancelled, which raises the same kind of exception as the cancelled wait. Outside a transaction, the wait still completes before anything exists to dispose, so a cancelled wait releases nothing.

There is one more effect callers may notice. Code that takes `WriteSemaphore` itself and then saves through a context with an open transaction blocks on its own permit today; afterwards that save goes through. Taking `WriteSemaphore` and then saving without a transaction still blocks, because the semaphore is not reentrant and that save still needs the permit. I want the comment on the semaphore to say so, since the two cases now differ.

`WriteSemaphore` keeps its type, its single permit and its meaning for code that waits on it directly. The comments, however, claim that every save goes through it, which stops being accurate. The header, the semaphore's summary and the summary on `SaveChanges` all need to separate saves inside an open transaction from the rest, otherwise the next reader would rely on a guarantee that is no longer given.

A test should reproduce the cycle without depending on timing. It can open a transaction on a context, save once, take `WriteSemaphore` from the test itself to stand in for the second context, and then check that another save on the first context completes and the transaction commits. Both overrides deserve that check. Afterwards the semaphore's `CurrentCount` should still be 0 until the test releases it, which proves the save did not give back a permit it never took.

The opposite case matters just as much. With the semaphore taken and no transaction open, an asynchronous save should stay pending until the release, and the count should be 1 once it finishes. The same should hold for a save made after a commit on the same context, since EF Core clears the current transaction at that point. A last pair of checks passes a cancelled token with and without a transaction, expecting a cancellation exception and an unchanged count each time.

@@ -1,9 +1,10 @@
 /*
  * EF Core context over the client's SQLite database that exposes the sync entities and applies the
- * entity configurations found in this assembly. Every save, sync or async, goes through one
- * process-wide semaphore, so only one context writes at a time whatever instance performs the
- * save. A context can carry a table-name lookup given at construction. A design-time factory and a
- * WAL setup routine use the same connection string.
+ * entity configurations found in this assembly. Every save made outside a transaction, sync or
+ * async, goes through one process-wide semaphore, so such saves write one at a time whatever
+ * instance performs them. A save inside a transaction already open on its context relies on
+ * SQLite's own write lock instead. A context can carry a table-name lookup given at construction.
+ * A design-time factory and a WAL setup routine use the same connection string.
  */
 using LorriNo.Sync.Client.Infrastructure.Model;
 using LorriNo.Sync.Client.Stores.Domain;
@@ -61,10 +62,23 @@
     public Dictionary<string, string?> TempTableNames { get; } = new Dictionary<string, string?>();
     /// <summary>
     /// Static, so its single permit is shared by every SyncContext instance in the process,
-    /// matching SQLite's one writer at a time.
+    /// matching SQLite's one writer at a time. Saves inside an open transaction do not take it.
     /// </summary>
     private static readonly SemaphoreSlim _writeSemaphore = new(1, 1);
+
+    /// <summary>
+    /// For code that writes without going through a save. The semaphore is not reentrant: while
+    /// holding it, do not save on a context that has no open transaction, because that save waits
+    /// for the same permit.
+    /// </summary>
     public static SemaphoreSlim WriteSemaphore => _writeSemaphore;
+
+    /// <summary>
+    /// True while a transaction is open on this context. SQLite keeps the write lock until such a
+    /// transaction ends, so a save inside it must not wait for the permit: the permit's holder may
+    /// itself be waiting for this transaction to release the database.
+    /// </summary>
+    private bool IsInsideTransaction => Database.CurrentTransaction != null;
 
     /// <summary>
     /// Logging is set up only when a logger factory was given, and the design-time factory passes
@@ -93,34 +107,63 @@
     }
 
     /// <summary>
-    /// EF Core's parameterless save overloads route here, so every synchronous save is serialized;
-    /// the permit is released even when the save throws.
+    /// EF Core's parameterless save overloads route here, so every synchronous save outside a
+    /// transaction is serialized; a permit that was taken is released even when the save throws.
     /// </summary>
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
+        using var permit = AcquireWritePermit();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = new CancellationToken())
+    {
+        using var permit = await AcquireWritePermitAsync(cancellationToken);
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private WritePermit AcquireWritePermit()
+    {
+        if (IsInsideTransaction)
+            return new WritePermit(null);
+
         _writeSemaphore.Wait();
-        try
-        {
-            return base.SaveChanges(acceptAllChangesOnSuccess);
-        }
-        finally
-        {
-            _writeSemaphore.Release();
-        }
-    }
-
-    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = new CancellationToken())
-    {
-        // The wait sits outside the try, so if cancellation fires before the permit is acquired,
+        return new WritePermit(_writeSemaphore);
+    }
+
+    private async Task<WritePermit> AcquireWritePermitAsync(CancellationToken cancellationToken)
+    {
+        if (IsInsideTransaction)
+        {
+            // An already cancelled token ends the save here, just as the semaphore wait would.
+            if (cancellationToken.IsCancellationRequested)
+                await Task.FromCanceled(cancellationToken);
+
+            return new WritePermit(null);
+        }
+
+        // If cancellation fires before the permit is acquired, no WritePermit exists yet and
         // nothing is released.
         await _writeSemaphore.WaitAsync(cancellationToken);
-        try
-        {
-            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
-        }
-        finally
-        {
-            _writeSemaphore.Release();
+        return new WritePermit(_writeSemaphore);
+    }
+
+    /// <summary>
+    /// Remembers whether a save took the semaphore, so that disposing it releases only a permit
+    /// that was really acquired, even if the transaction state changes during the save.
+    /// </summary>
+    private readonly struct WritePermit : IDisposable
+    {
+        private readonly SemaphoreSlim? _semaphore;
+
+        public WritePermit(SemaphoreSlim? semaphore)
+        {
+            _semaphore = semaphore;
+        }
+
+        public void Dispose()
+        {
+            _semaphore?.Release();
         }
     }
 
